Each request to the payment terms API handles one account or one payment term. A client that moves terms for many accounts must send a separate call for every load, add, update, delete and validation, which is slow and awkward to coordinate.

Let clients send a list instead, through LoadAllForAccounts (by account id), AddMany, UpdateMany, DeleteMany and ValidateMany. Loaded terms must be attributable to their account, and other results must follow the order of the list. A failure stops the rest of the list. A missing list is a bad request. The existing actions keep working as they do.

The controller is a thin HTTP layer over IAccountPaymentTermService, and every action I am extending works on a single thing. Add, Update, Delete and Validate each take one AccountPaymentTerm, and the load by ledger code and account code answers for one account. The header says that the service runs in Export mode, so the typical client is probably an integration that walks through many accounts and terms in one go. For such a client, the one-item shape turns every run into a long series of requests.

The cause is only the shape of the actions. Nothing in them depends on there being one item per request: each passes its argument to the service, and where there is a result it comes straight back. So the service can stay as it is, and the controller can accept a list and make the same calls itself. That also keeps the work in one place, without asking the service interface for methods that it may not have.

I prefer separate actions to teaching the present ones to accept either an item or a list. Add is bound to a single AccountPaymentTerm, and its response is a single AccountPaymentTerm. Making both depend on what arrives would complicate the contract for every existing client. New routes leave those signatures alone, and a name such as AddMany tells the caller what to send. LoadAllForAccounts has its own literal first segment, so it does not match the LoadAllForAccount template that takes two codes.

For loading, a flat list would be the smallest answer, but the client would then have to work out which account each term belongs to, and an account without terms would simply vanish from it. A dictionary keyed by account id solves both: every requested id has an entry, holding whatever the service returned for it. I accept ids only. A pair of codes does not make a simple key, and the existing action still serves that lookup one account at a time.

LoadAllForAccounts is a POST although it only reads. A long list of ids in a query string can run into URL length limits, and those limits would bite exactly when the list is most useful. Validate is already a POST that returns an answer about what it was sent, so a body-driven query is not foreign to this controller. The price is that such a response is not cached like a GET, which I think matters little for this use.

The asynchronous actions share one shape: take each term, await a service call, collect the result. I put that in a private helper, RunForEach, which receives the call as a delegate, so that AddMany, UpdateMany and ValidateMany cannot drift apart in ordering or failure behaviour. Delete is synchronous and returns nothing, so DeleteMany gets a plain loop rather than being bent to fit the helper.

It is tempting to start all the calls together with Task.WhenAll. I decide against it, because all of them go to the same injected service instance, and that instance probably holds a data context or connection that does not tolerate overlapping work. Awaiting one call before starting the next is safe either way. It still saves the client a round trip per item, and it gives a definite meaning to the order of the list.

Failure needs a clear rule. Today an exception from the service simply leaves the action, and I keep that: the first failing item ends the run and its exception propagates. Suppose a client sends three terms A, B and C to add, and the service throws on B. With the single action the client makes three requests and sees the second one fail. With AddMany the service is given A, then B, the exception goes out, and C is never passed on. The client does not get the result for A in that response.

So a list is not all or nothing. Whether A is already stored at that point depends on the service, though it probably is, since each call stands alone today. I do not try to undo earlier items, because the controller has no transaction to roll back, and deleting A again could itself fail. A client that wants to lower the risk can send the same list to ValidateMany first, and after a failure it can read the accounts again. I also do not catch errors item by item, as that would need a new response format and would hide failures behind a success status.

The edge cases are mostly about the list itself. If no body arrives, the parameter binds to null, and looping over it would surface as a server error, so RequireList answers with status 400 instead. An empty list is valid and gives an empty result, or no work at all for DeleteMany. For loading, the ids 12, 15 and 12 produce two service calls and a dictionary with the keys 12 and 15, because a HashSet removes the repetition. Without that, adding the same key twice would throw. A null entry among the terms goes to the service unchanged, just as the single actions hand over whatever they are given.

One point still has to be checked: how the JSON formatter treats a list in which a single entry cannot be read. It may drop that entry, and then the results would no longer line up with what the client sent. The single actions here do not consult the model state either, and rejecting on it could make ValidateMany refuse terms that it ought to report on, so I leave that alone. Beyond the actions, the header comment needs a sentence about lists, and System.Net has to be imported for the status code.

Tests with a fake service should pin down the contract. AddMany, UpdateMany and ValidateMany return one result per term in list order, and the fake never sees a second call begin before the first has completed. A throw on the second of three terms leaves the third untouched, for DeleteMany as well. LoadAllForAccounts with a repeated id calls the service once for it, and an account whose terms are empty still has its key. A null list gives 400 on all five actions with no service call made, while an empty one succeeds.

@@ -1,12 +1,14 @@
 /*
  * Exposes the payment terms of an account over HTTP. Every action forwards its arguments to one
- * injected IAccountPaymentTermService and returns that service's result unchanged. The constructor
+ * injected IAccountPaymentTermService and returns that service's results unchanged. The actions
+ * that take a list call the service for one item at a time. The constructor
  * puts the service into Export mode before any action can run. The service is released when the
  * controller is disposed.
  */
 using Braremex.Application.Common.Accounting;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Braremex.Domain;
@@ -55,6 +57,22 @@
         }
 
         /// <summary>
+        /// Keyed by account id, so an account without terms still has an entry. An id that is
+        /// repeated in the list is loaded once.
+        /// </summary>
+        [HttpPost, Route("LoadAllForAccounts")]
+        public Dictionary<int, List<AccountPaymentTerm>> LoadAllForAccounts(List<int> accountIds)
+        {
+            var termsByAccount = new Dictionary<int, List<AccountPaymentTerm>>();
+            foreach (var accountId in new HashSet<int>(RequireList(accountIds)))
+            {
+                termsByAccount.Add(accountId, _accountPaymentTermService.LoadAllForAccount(accountId));
+            }
+
+            return termsByAccount;
+        }
+
+        /// <summary>
         /// Delete returns void, so Web API sends an empty 204 response. A failure reaches the
         /// client only as an exception thrown by the service.
         /// </summary>
@@ -64,16 +82,41 @@
             _accountPaymentTermService.Delete(accountPaymentTerm);
         }
 
+        /// <summary>
+        /// Deletes in list order. The first exception ends the run; the terms before it have
+        /// already been passed to the service and are not restored here.
+        /// </summary>
+        [HttpPost, Route("DeleteMany")]
+        public void DeleteMany(List<AccountPaymentTerm> accountPaymentTerms)
+        {
+            foreach (var accountPaymentTerm in RequireList(accountPaymentTerms))
+            {
+                _accountPaymentTermService.Delete(accountPaymentTerm);
+            }
+        }
+
         [HttpPost, Route("Add")]
         public async Task<AccountPaymentTerm> Add(AccountPaymentTerm accountPaymentTerm)
         {
             return await _accountPaymentTermService.Add(accountPaymentTerm);
         }
 
+        [HttpPost, Route("AddMany")]
+        public async Task<List<AccountPaymentTerm>> AddMany(List<AccountPaymentTerm> accountPaymentTerms)
+        {
+            return await RunForEach(accountPaymentTerms, term => _accountPaymentTermService.Add(term));
+        }
+
         [HttpPost, Route("Update")]
         public async Task<AccountPaymentTerm> Update(AccountPaymentTerm accountPaymentTerm)
         {
             return await _accountPaymentTermService.Update(accountPaymentTerm);
+        }
+
+        [HttpPost, Route("UpdateMany")]
+        public async Task<List<AccountPaymentTerm>> UpdateMany(List<AccountPaymentTerm> accountPaymentTerms)
+        {
+            return await RunForEach(accountPaymentTerms, term => _accountPaymentTermService.Update(term));
         }
 
         /// <summary>
@@ -83,6 +126,39 @@
         public async Task<ValidationResult> Validate(AccountPaymentTerm accountPaymentTerm)
         {
             return await _accountPaymentTermService.Validate(accountPaymentTerm);
+        }
+
+        [HttpPost, Route("ValidateMany")]
+        public async Task<List<ValidationResult>> ValidateMany(List<AccountPaymentTerm> accountPaymentTerms)
+        {
+            return await RunForEach(accountPaymentTerms, term => _accountPaymentTermService.Validate(term));
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Awaits each call before starting the next, because all of them share one service. The
+        /// results are in list order. An exception ends the run and reaches the client.
+        /// </summary>
+        private static async Task<List<TResult>> RunForEach<TResult>(List<AccountPaymentTerm> accountPaymentTerms, Func<AccountPaymentTerm, Task<TResult>> call)
+        {
+            var results = new List<TResult>();
+            foreach (var accountPaymentTerm in RequireList(accountPaymentTerms))
+            {
+                results.Add(await call(accountPaymentTerm));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// A missing request body binds to null, which is answered with 400.
+        /// </summary>
+        private static List<T> RequireList<T>(List<T> items)
+        {
+            return items ?? throw new HttpResponseException(HttpStatusCode.BadRequest);
         }
 
         #endregion
